The project-open ad is triggered by the first layout pass of the window hosting the 3D workspace, whether or not anyone is looking at that window. Opening a project can take long enough for people to switch to another program or minimise the window, and the ad slot is then spent in the background or pops up over other work. We want the slot to trigger only once the workspace window is active and not minimised, waiting for that moment if necessary. If another project opens during the wait, there should still be just one trigger for both.

The slot's trigger is tied to one signal only. After a project opens, the class hooks LayoutUpdated on the window kept in viewPort3d, and Viewport3dContentRendered unhooks itself and raises activated straight away. A layout pass says that WPF has measured and arranged elements. It says nothing about whether the window is the one the user is working in, and nothing in the handler asks that question.

That matters because layout goes on while a window sits behind others. Take a user who opens a project and switches to a mail program while it loads. The window's IsActive is false and its WindowState is Normal. Under the present lines the next layout pass raises activated at once, so whatever listens gets its cue while the user is elsewhere. With the new lines the same pass finds IsViewPort3dInFront false, raises nothing, and the event comes when the user returns to the window.

I define "in front" as IsActive being true and WindowState not being Minimized. IsActive alone covers most cases, but a minimised window can remain the active one when there is nothing else to take over, and a popup belonging to a window on the taskbar is no use. Both values are read directly from the kept window, so no extra state has to be tracked. The condition goes into a small private property because two handlers need exactly the same answer.

The smallest alternative would be to leave LayoutUpdated hooked and return early until the window is in front. I decide against it because nothing guarantees a layout pass when a window merely becomes active. If its size and content are unchanged, the trigger could hang until some unrelated element happens to need arranging. The handler would also run on every pass in the meantime. Another option is to reuse the one-second timer, but that adds polling and up to a second of lag where WPF already has events for precisely this change.

So once layout is done and the window is not in front, the class listens to the window's Activated and StateChanged events. Both are needed. When a minimised window is restored, I do not want to depend on which event arrives first. If Activated comes while WindowState still reads Minimized, the shared handler does nothing and the later StateChanged completes the wait. If StateChanged comes first with IsActive still false, Activated completes it. The handler drops both subscriptions before it raises, so a popup that takes focus and later gives it back cannot cause a second activation.

A second project opening during the wait needs care. Without cleanup, the first project's subscriptions would stay on the window while the second one hooks layout again, and two paths could each lead to an activation. WaitForLayout therefore cancels any pending wait for the user before hooking LayoutUpdated. For example, project A opens and lays out while the window is minimised, then project B opens before it is restored. The wait for A is dropped, B goes through its own layout pass, and restoring the window yields one activation. Removing a handler that was never attached is harmless, so the usual case needs no check.

Both ways into the layout wait have to go through that method: the branch that runs when the window is already known, and the timer tick that has just found it. At the tick there cannot yet be a wait on this window, so the cancel step does nothing there, but a single entry point means the two cannot drift apart. The tick still stops the timer right after hooking, as it does now.

For a user who stays in the window nothing changes. With IsActive true and WindowState Maximized, the first layout pass after opening unhooks the handler and raises activated in the same call, just as it does today. When a progress dialog of the same program holds the focus at that moment, the workspace window is not active, so the trigger now comes once the dialog is gone and the window is active again. I think that is better than stacking a popup on a dialog.

Two consequences are deliberate. If the window closes without ever coming to the front, the slot is never triggered for that open, which is reasonable because nobody was there to see it. If the project is closed again during the wait, the activation still comes when the user returns. Whether ProjectManagement offers a signal for that still has to be checked, and I leave it out here.

A test should use a real window on an STA thread and count Activated events. It should pin down one event when the window is active at layout, none while it is inactive or minimised, exactly one after it is restored and active, and none on later switches away and back. A last case should open two projects while the window is minimised and expect a single event after it is restored. The opening comment also needs the new condition, since it currently says that layout alone triggers the slot.

@@ -1,6 +1,9 @@
 /*
  * Triggers the project-open ad slot once the window hosting the 3D workspace has laid itself out
- * after a project opens. Before that window is known, a one-second timer polls the workspace
+ * after a project opens and is in front of the user. If the window is minimised or inactive after
+ * its layout, the slot waits until the user comes back to it.
+ *
+ * Before that window is known, a one-second timer polls the workspace
  * visual until a hosting window is found. The window is then kept, so later opens hook its layout
  * event directly. Register must run first, because it creates the timer and hooks
  * ProjectManagement.
@@ -38,7 +41,15 @@
             if (this.viewPort3d == null)
                 this.viewPort3dDetectorTimer.Start();
             else
-                this.viewPort3d.LayoutUpdated += this.Viewport3dContentRendered;
+                this.WaitForLayout();
+        }
+
+        private void WaitForLayout()
+        {
+            // A project may open while an earlier one still waits for the user. The earlier wait
+            // is dropped, so that both end in a single activation.
+            this.StopWaitingForUser();
+            this.viewPort3d.LayoutUpdated += this.Viewport3dContentRendered;
         }
 
         private void ViewPort3dDetectorTimerTick(object sender, EventArgs e)
@@ -56,7 +67,7 @@
             if (this.viewPort3d == null)
                 return;
 
-            this.viewPort3d.LayoutUpdated += this.Viewport3dContentRendered;
+            this.WaitForLayout();
             this.viewPort3dDetectorTimer.Stop();
         }
 
@@ -65,7 +76,34 @@
             // LayoutUpdated fires on every layout pass. Unhooking first keeps one project open
             // from raising many activations.
             this.viewPort3d.LayoutUpdated -= this.Viewport3dContentRendered;
+
+            if (!this.IsViewPort3dInFront)
+            {
+                // Coming to the front does not have to cause a layout pass, so the window's own
+                // events are used from here on.
+                this.viewPort3d.Activated += this.ViewPort3dBroughtToFront;
+                this.viewPort3d.StateChanged += this.ViewPort3dBroughtToFront;
+                return;
+            }
+
             this.activated.Raise(this, new EventArgs());
+        }
+
+        private void ViewPort3dBroughtToFront(object sender, EventArgs e)
+        {
+            // Restoring a minimised window changes both its state and its activation. Whichever
+            // event comes last finds the window in front.
+            if (!this.IsViewPort3dInFront)
+                return;
+
+            this.StopWaitingForUser();
+            this.activated.Raise(this, new EventArgs());
+        }
+
+        private void StopWaitingForUser()
+        {
+            this.viewPort3d.Activated -= this.ViewPort3dBroughtToFront;
+            this.viewPort3d.StateChanged -= this.ViewPort3dBroughtToFront;
         }
 
         public event EventHandler Activated
@@ -85,6 +123,12 @@
             get { return AdvertisementSlotIds.ProjectOpenPopup; }
         }
 
+        private bool IsViewPort3dInFront
+        {
+            // A minimised window can still be the active one, so the state is checked as well.
+            get { return this.viewPort3d.IsActive && this.viewPort3d.WindowState != WindowState.Minimized; }
+        }
+
         [Import(typeof(IWorkspace))]
         internal IWorkspace Workspace { get; set; }
 
